Picking a contact who is already in the recent chats directory can move that entry to another place, so the list shifts under the user. Let the host form choose, through a KeepRecentOrder setting on the contact panel that is off by default, that listed contacts stay where they are.

When a contact is picked, the code stamps the message time, adds the contact to the latest chats, takes any existing entry out of the directory and inserts it again at whatever index FindRecentInsertIndex returns. The old position is lost at the moment of removal, so an entry that was already there can only land where that method puts it. Someone working down the directory therefore loses their bearings, and nothing lets the host form ask for a steadier list.

I want a public boolean property that defaults to false, and a note of the entry's index taken just before the removal. If an index was noted, the contact goes back there; otherwise FindRecentInsertIndex decides as it does now. Skipping the removal and insertion altogether would also work, but it needs a second path to the selection step. Reusing the remove-and-insert sequence keeps the stamp, the latest chats call and the selection common to both settings. The search uses object.Equals, which probably matches how ContainsItem and RemoveListItem recognise an entry.

Take a directory holding A, B, C and D, with C picked and FindRecentInsertIndex returning 0. Today the result is C, A, B, D with index 0 selected. With the property on, index 2 is noted, C returns to index 2, the order stays A, B, C, D and index 2 is selected. With the property off, the noted value stays -1 and the result is the same as today. A contact E that is not in the directory has no place to keep, so it goes to the computed index under either setting.

The main form creates the control with its parameterless constructor and subscribes to BeginChat, so it needs no change. The time stamp is still refreshed for a contact that stays put, and FindRecentInsertIndex probably compares those times, so it is worth checking where a later new contact lands. Tests should pin the order and the selected index for a listed contact under both settings, including one in the last position, and for an unlisted contact with the property on.

@@ -185,6 +185,13 @@
 
         #region 双击事件
         /// <summary>
+        /// When true, picking a contact that is already in the directory leaves it at its place
+        /// instead of moving it. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepRecentOrder { get; set; }
+
+        /// <summary>
         /// RefreshUser and RequestUserUpdate only forward to ApplyUserUpdate.
         /// </summary>
         private void RefreshUser(WXUser user)
@@ -221,15 +228,24 @@
                 // the insert position.
                 SetLastMsgTime(user, GetNow());
                 AddToLatestChats(chatContext, user);
+                // kept is the place an existing entry returns to; -1 means the place is computed.
+                int kept = -1;
                 // An existing entry is removed first, so the contact never appears twice in the
                 // directory.
                 if (ContainsItem(GetListItems(directory), user))
                 {
+                    if (KeepRecentOrder)
+                    {
+                        for (int n = 0; kept == -1 && n < GetItemCount(GetListItems(directory)); n++)
+                        {
+                            if (object.Equals(GetListItemAt(GetListItems(directory), n), user)) kept = n;
+                        }
+                    }
                     RemoveListItem(GetListItems(directory), user);
                 }
-                int i = FindRecentInsertIndex(user);
+                int i = kept == -1 ? FindRecentInsertIndex(user) : kept;
                 InsertListItem(GetListItems(directory), i, user);
-                // The insert index is also selected, so the directory highlight follows the moved
+                // The insert index is also selected, so the directory highlight follows the picked
                 // contact.
                 SetSelectedIndex(directory, i);
                 // beginChatHandler is optional; when it is set, it gets chatContext's current user
